Asking whether a token is allowed gives only a yes or no. When a permission list gives a surprising answer, nobody can tell which entry produced it, or whether no entry applied and the default was used. The only way to find out is to repeat the matching rules by hand.

Callers of TokenStrings should be able to ask which permission decides a given token, by its position in the list, and to learn when none does. That answer must always agree with the allow/deny result, and existing allow/deny checks must keep returning what they return today.

The matching loop already knows the answer this task wants, and throws it away. When it reaches an entry that allows the token it returns true, when it reaches one that denies it returns false, and when it runs out of entries it returns @default. All three collapse into a bool, so the position of the entry is lost on the way out. The loop is also a foreach, so it has no position to hand back in the first place.

A false result shows the problem best. With the token "X" and the list { "-X", "+" } the answer is false because the first entry denies it. With the token "Y", the list { "-X" } and a default of false, the answer is also false, but no entry has anything to say about "Y". Someone displaying or debugging permissions needs to tell these two apart. Asking twice with opposite defaults would separate them, but it still would not say which entry is responsible in a longer list.

I want one place that applies the rules, so I turn the loop into the body of a new public method, IndexOfDecidingPermission, and let IsTokenAllowed ask it. Writing a second loop beside the first would be less disruptive, but the rules have enough detail (case folding, skipped empty entries, bare wildcards, first match wins) that two copies would probably drift. An explanation that disagrees with the decision it explains is worse than none.

I choose an index over returning the entry's text. The same text can occur twice in a list, and a bare "+" tells the reader little without its place among the others. An index gives the text anyway through a simple lookup, and -1 for "nothing decides" follows the convention of the standard IndexOf methods. An enumeration of allowed, denied and undecided would settle the second question but not the first.

IsTokenAllowed then becomes short. A negative index means the default applies. Otherwise the first character of the entry at that index gives the verdict: '+' allows, anything else denies. That read is safe because empty entries are skipped before they can decide, and only the '+' and '-' cases return a position. Reading the sign from the original entry rather than the upper-cased one makes no difference, since upper-casing leaves both signs alone.

Under the new lines, "X" against { "-X", "+" } gives index 0, and IsTokenAllowed sees '-' and still returns false. "Y" against the same list passes the first entry and stops at the bare "+", so the index is 1 and the result is still true. "Y" against { "-X" } gives -1, so IsTokenAllowed returns whatever default it receives, as it does now. For "abc" against { "", "+ABC" } the index is 1, not 0: positions refer to the array as passed, and a skipped empty entry still counts.

The new method is public, so it states the same three contracts on its arguments as the allow/deny check does. IsTokenAllowed keeps its own, which means the null checks run again on the inner call. That costs a second short walk over the array, and I accept it so that a bad argument is still caught at the method the caller actually used. One small difference is that the deciding entry is now read a second time from the array, which matters only if another thread changes the array during the call.

Tests should pin the index for an allowing entry, a denying entry, each bare wildcard, a case-insensitive match, and a list with a leading empty entry. They should also expect -1 for an empty list and for a list that never names the token. Beyond that, a table of tokens and lists should check that IsTokenAllowed agrees with the sign of the entry found, and returns either default unchanged when the index is -1.

@@ -33,11 +33,36 @@
         Contract.Requires<ArgumentNullException>(permissions != null);
         Contract.Requires<ArgumentException>((permissions == null) || Contract.ForAll(permissions, s => s != null), "At least one String in 'permissions' is a null reference.");
 
+        int index = IndexOfDecidingPermission(token, permissions);
+        if (index < 0)
+            return @default;
+        // A deciding entry is never empty and always starts with '+' or '-'.
+        return permissions[index][0] == '+';
+    }
+
+    /// <summary>
+    /// Finds the permission that decides whether the token is allowed: the first one that starts with '+' or '-'
+    /// and is followed by the token (or by nothing). IsTokenAllowed follows this permission.
+    /// </summary>
+    /// <param name="token">The token to look up. Case is ignored.</param>
+    /// <param name="permissions">The permissions, in order of precedence.</param>
+    /// <returns>
+    /// The zero-based index of the deciding permission, or -1 if no permission decides, in which case
+    /// IsTokenAllowed returns its default.
+    /// </returns>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static int IndexOfDecidingPermission([NotNull] string token, [NotNull] string[] permissions)
+    {
+        Contract.Requires<ArgumentNullException>(token != null);
+        Contract.Requires<ArgumentNullException>(permissions != null);
+        Contract.Requires<ArgumentException>((permissions == null) || Contract.ForAll(permissions, s => s != null), "At least one String in 'permissions' is a null reference.");
+
         // Matching ignores case: both the token and each permission are upper-cased with the
         // invariant culture, so "+abc" and "ABC" match.
         string upperToken = token.ToUpperInvariant();
-        foreach (string permission in permissions)
+        for (int i = 0; i < permissions.Length; i++)
         {
+            string permission = permissions[i];
             // Empty entries are skipped, so indexing the first character below cannot go out of
             // range.
             if (permission.IsEmpty())
@@ -53,17 +78,17 @@
                     // A bare "+" is a wildcard that allows every token; no entry after it is
                     // examined.
                     if (allowedToken.IsEmpty() || allowedToken == upperToken)
-                        return true;
+                        return i;
                     break;
                 case '-':
                     string deniedToken = upperPermission.Mid(1);
                     // A bare "-" is a wildcard that denies every token.
                     if (deniedToken.IsEmpty() || deniedToken == upperToken)
-                        return false;
+                        return i;
                     break;
             }
         }
         // Reached when the list is empty or no entry names the token.
-        return @default;
+        return -1;
     }
 }
